When a bill has never been checked, posted or written off, the loaded bill header still carries a date for that event: the year 1 default, which reads as a real moment. The client cannot tell "never happened" from a genuine time without knowing that magic value. LastUpdateTime, CheckTime, Posttime, WriteOffDate and BillTime on the bill output should be null when no time is recorded, so their type becomes nullable. Recorded times must arrive exactly as they do now, under the same names, and CreateDate stays as it is.

The output header declares LastUpdateTime, CheckTime, Posttime, WriteOffDate and BillTime as plain DateTime. A plain DateTime has no way to say that nothing was recorded. Whatever the bill's state, each property holds some moment, and if nobody supplies one it holds DateTime.MinValue, the first instant of year 1.

That matters because these properties describe events that may not have taken place. A bill can be loaded before anyone has checked or posted it, and WriteOff sits directly above WriteOffDate, which suggests that many bills never get that date at all. For such a bill the header states a time for something that did not happen, and the client has to know the magic value to avoid displaying it.

The header is filled by mapping: the app service calls mapper.Map on the entity, and LoadBill returns the result. There are two ways the default can get in. If the entity's own property is a plain DateTime, an unset value is already MinValue and is copied over. If the entity's property is nullable, a null has nowhere to go in a non-nullable target, and the mapper probably leaves the default there. I would have to check the entity to know which applies, so the fix should cover both.

Making the five properties DateTime? is the first half. It gives a null somewhere to land, which settles the second route. It does nothing for the first, because a MinValue converted to a nullable is still a MinValue with HasValue true. On its own, the type change would look right in the class and still send year 1 to the client.

So the second half is in the setters. Each of the five passes its incoming value through one private static method, TimeOrNull, which returns null for DateTime.MinValue and hands anything else back untouched. Null compared with MinValue is false, so a null goes through the last return and stays null. Both routes then end in the same result, whatever the entity declares.

Take a saved bill that is not yet posted, with the entity's Posttime at 0001-01-01 00:00:00. Under the present auto-property, Posttime on the header is 0001-01-01 00:00:00, and that is what is returned from LoadBill. With the new setter the value equals DateTime.MinValue, TimeOrNull returns null, and Posttime reads as null. Its CheckTime behaves the same way if the bill has not been checked either.

Now take a bill posted at 2024-03-05 14:20:00. Today the header holds exactly that, and afterwards it holds a DateTime? whose value is exactly that. Nothing is rounded, shifted or reformatted, because the only comparison is equality with MinValue. DateTime equality looks at ticks and not at Kind, so a MinValue marked as UTC is recognised as well.

I considered deciding from the neighbouring members instead: no Posttime when Poster is 0, no WriteOffDate when WriteOff is 0. That reads well but rests on what those integers mean, and nothing in the class says that 0 stands for "not done" in each case. It would also throw away a real time if the id beside it happened to be missing. The time itself is the better witness to whether a time was recorded.

Another option is to leave the types alone and have the client hide year 1. That spreads the magic value to every screen that loads a bill, and each of them has to get it right. This class exists to shape the stored bill for the client, so the translation belongs here, once.

CreateDate stays a plain DateTime. A bill that can be loaded has been saved, so it probably always has a creation time, and making it nullable would ask callers to handle a case that should not arise. BillTime is less certain. It follows IsAppended, and bills stored without it are plausible, so I treat it like the other four. If it turns out to be always filled, its value simply passes through.

One limit should be stated openly. If the database fills an empty date column with some other placeholder, such as 1900-01-01, that value will still reach the client as a date. I do not want to guess at such a convention here, because any date other than MinValue could be genuine. How the columns are filled still has to be checked, and if there is such a placeholder, TimeOrNull is the one spot where it would be handled.

The type change is visible to C# code that reads these properties. An assignment of CheckTime to a DateTime variable would stop compiling, which is at least a loud failure. The mapping in the app service and the return type of LoadBill do not mention the individual properties, so both compile as before. On the client side the keys keep their names, but script that formats one of these five without testing for an empty value should be looked at, since it will now meet a null.

The comments need a little care too. The file's opening comment contrasts non-nullable members here with the input DTOs, and it should now say that most header times are the exception, with null meaning that none is recorded. The class summary should name the five, because a reader who sees CreateDate as a plain DateTime beside them will wonder why. The properties whose absence has a particular meaning, such as not checked or not posted, get a short summary of their own.

A test should set each of the five properties to DateTime.MinValue and expect null, set each to null and expect null, and set each to an ordinary time and expect that same time back. One more should map an entity whose check, post and write-off times are unset and confirm the header shows null for all three, because that exercises the real path through the mapper. I would also assert that CreateDate comes through that mapping unchanged, which pins down the boundary of the change.

@@ -3,7 +3,8 @@
  * share grid (detailsout). Each class is declared as a map target of its matching domain output
  * entity. Unlike the input DTOs, the ids, amounts and flags here are non-nullable. The rows also
  * carry extra display fields, such as names, source bill date and code, and item columns, that the
- * input rows do not have.
+ * input rows do not have. The header times other than CreateDate are nullable: null means that no
+ * such time is recorded for the bill, so the client never receives the DateTime default as a date.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Filled by LoadBill from BuyExpenseDistributionBillOutputEntity. CID and Rate appear only on
     /// this output header, not on the input DTO.
+    /// LastUpdateTime, CheckTime, Posttime, WriteOffDate and BillTime are null when the bill has no
+    /// such time. CreateDate is always present, because only a saved bill can be loaded.
     /// </summary>
     [CreateMapFrom(true, typeof(BuyExpenseDistributionBillOutputEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -42,9 +45,40 @@
         public string ReviserName { get; set; }
         public string PosterName { get; set; }
         public DateTime CreateDate { get; set; }
-        public DateTime LastUpdateTime { get; set; }
-        public DateTime CheckTime { get; set; }
-        public DateTime Posttime { get; set; }
+
+        private DateTime? _lastUpdateTime;
+
+        /// <summary>
+        /// Null when no later update is recorded.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set { _lastUpdateTime = TimeOrNull(value); }
+        }
+
+        private DateTime? _checkTime;
+
+        /// <summary>
+        /// Null while the bill has not been checked.
+        /// </summary>
+        public DateTime? CheckTime
+        {
+            get { return _checkTime; }
+            set { _checkTime = TimeOrNull(value); }
+        }
+
+        private DateTime? _posttime;
+
+        /// <summary>
+        /// Null while the bill has not been posted.
+        /// </summary>
+        public DateTime? Posttime
+        {
+            get { return _posttime; }
+            set { _posttime = TimeOrNull(value); }
+        }
+
         /// <summary>
         /// Returned as stored. When the bill was saved, it held the sum of the detailsout ShareFee
         /// values.
@@ -62,7 +96,18 @@
         public int RedWord { get; set; }
         public int ShareMode { get; set; }
         public int WriteOff { get; set; }
-        public DateTime WriteOffDate { get; set; }
+
+        private DateTime? _writeOffDate;
+
+        /// <summary>
+        /// Null while the bill has not been written off.
+        /// </summary>
+        public DateTime? WriteOffDate
+        {
+            get { return _writeOffDate; }
+            set { _writeOffDate = TimeOrNull(value); }
+        }
+
         public bool IsRevisedAfterChecked { get; set; }
 
         /// <summary>
@@ -70,7 +115,16 @@
         /// </summary>
         public bool IsAppended { get; set; }
 
-        public DateTime BillTime { get; set; }
+        private DateTime? _billTime;
+
+        /// <summary>
+        /// Null when the bill was stored without a time.
+        /// </summary>
+        public DateTime? BillTime
+        {
+            get { return _billTime; }
+            set { _billTime = TimeOrNull(value); }
+        }
 
         /// <summary>
         /// Fee rows as loaded, under the same property name the input uses for its fee grid.
@@ -78,6 +132,20 @@
         public List<BuyExpenseDistributionBillFeeDetailOutput> detailsin { get; set; }
 
         public List<BuyExpenseDistributionBillBuyOrDerDetailOutput> detailsout { get; set; }
+
+        /// <summary>
+        /// An unset time can arrive from the entity as DateTime.MinValue as well as null. Both mean
+        /// that nothing is recorded, so both become null. Any other time is kept as it is.
+        /// </summary>
+        private static DateTime? TimeOrNull(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
         
      
     }
